The medal table printout lists gold, silver, bronze and total for each nation or club, but never says how many medals were handed out altogether. Anyone checking the sheet against the medals issued has to add up the columns by hand. Please make it possible to ask for a closing row that sums each of the four columns over the standings actually printed, labelled with the localized word for total and set off from the rows above by a thin line. It must be opt-in, so existing printouts stay as they are, and an empty table should get no such row.

The content block prints exactly one row per medal standing. Its constructor ends the loading, filtering and sorting with LineCount = medalStandings.Count, and GetCurrentLine takes medalStandings[CurrentLineIndex] and writes the club name, gold, silver, bronze and total into columns 1 to 5 of rt_Data. Nothing in that path ever looks at more than one standing, so the printout has no place where a column is added up.

That matters because the sums are the natural check on a medal table. An organiser who knows how many gold medals were handed out wants to compare one number, not add a column that may run over several pages. The block already holds the complete list before the first line is rendered, so everything needed for the sums is at hand.

The simplest design that fits is one extra line at the end of this same block. The block already works by line count and line index, so a totals row is just one more index. A separate block for the totals would need its own copy of the six column widths, and the comment at the top of the file says those widths are shared so that labels and data line up. A third copy would be one more thing to drift.

LineCount and GetCurrentLine have to change together. Today the valid indexes run from 0 to medalStandings.Count - 1. If only LineCount grew, the last call would index the list one past its end and throw an ArgumentOutOfRangeException. So GetCurrentLine has to recognise the index equal to medalStandings.Count as the totals row before it touches the list, and treat every smaller index as it does now.

The request comes in as a last constructor parameter, showTotals, defaulting to false. Printings.cs constructs the block with four positional arguments, competition, sortByNation, onlyRanked and useClassRank, and that call must keep compiling and keep producing the same rows. With the default, LineCount is still the list length and every index still goes to a standing. Turning the row on from the print dialog or wherever the choice belongs is a separate step for the calling side.

Whether the row exists should be fixed at construction, because LineCount is. I expose it as a get-only HasTotalsRow rather than a settable property. A setter would let someone switch the row on after LineCount was computed, and the row would then silently never be reached, or switch it off and leave an index that runs past the list.

The empty list needs a decision. With no standings, a literal count plus one would print a single row of zeros under the header, which looks like a result and is not one. HasTotalsRow is therefore true only when totals are requested and at least one standing remains. An empty table keeps LineCount 0 whatever the caller asks for.

The next question is what the sums cover. The caller can pass onlyRanked, and the list is filtered before LineCount is set. I sum the list as it stands after that, so the closing row always equals the column above it. Summing the unfiltered standings would give a number that a reader cannot reproduce from the page, which defeats the purpose. Sorting has no influence, since the sum does not depend on order.

As an example, take two standings, one with 2 gold, 1 silver, 0 bronze and a total of 3, the other with 1, 1, 2 and 4. Today LineCount is 2 and the printout ends after index 1. With totals requested LineCount becomes 3, indexes 0 and 1 render the same two rows as before, and index 2 renders 3, 2, 2 and 7. Without the request, the same input still gives LineCount 2 and the same two rows.

For the last column I sum each standing's Total instead of adding the three medal sums. The rows above print standing.Total, so summing the same property keeps the column consistent with itself. Total is probably gold plus silver plus bronze, in which case both ways agree. The sums are turned into text where the row is filled, so I need no fields for them and no assumption about their exact numeric type beyond what Sum accepts.

The standing row and the totals row should look alike: same columns, same bold font, name to the left and numbers centred. Writing the five cell assignments twice would invite them to diverge, so I move them into one FillRow helper that takes the five texts, with a small method for each kind of row on top. The label is the localized printing:total text, which I take to be the resource behind the header's total label, so no new translation should be needed. Column 0 stays empty in the new row too, as in the other rows.

A thin line above the sums keeps them from reading as one more club. I set it as the top border of the row in rt_Data, only when the totals row is filled. This relies on rt_Data being a fresh table for each line, probably made from rt_Template. That is likely, because the table is returned to the caller each time, but it still has to be checked. If the table were reused, a second rendering pass could carry the border onto ordinary rows. The page-breaking code may also leave the totals alone at the top of a new page, which I accept, since the row carries its own label.

A test should pin down LineCount for four cases: totals off, totals on, totals on with an empty list, and totals on with onlyRanked dropping some standings. It should then render the final index and compare the five texts with the sums of the rows before it, and render an earlier index to confirm that an ordinary standing still shows its own name and numbers with no top border. The comment at the head of the file and the one beside LineCount both state that lines and standings match one to one, so both need rewording to mention the optional extra line.

@@ -1,9 +1,10 @@
 /*
  * Builds the two blocks of a medal-table printout. The header block is a single row with
  * nation-or-club, gold, silver, bronze and total labels. The content block emits one table row per
- * medal standing. The content block loads, filters and sorts the standings once in its constructor
- * and fixes LineCount from the result; each GetCurrentLine call then renders the standing at
- * CurrentLineIndex. Both blocks use the same six column widths and a thin right border on column
+ * medal standing and, if asked to, a closing row with the sum of each medal column. The content
+ * block loads, filters and sorts the standings once in its constructor and fixes LineCount from the
+ * result; each GetCurrentLine call then renders the standing at CurrentLineIndex, or the totals row
+ * after the last standing. Both blocks use the same six column widths and a thin right border on column
  * 1, so the header labels line up over the data, and column 0 stays empty in both.
  */
 using C1.C1Preview;
@@ -21,7 +22,7 @@
   public class MedalstandingBlock : TableLinebasedPrintBlock
   {
     public MedalstandingBlock(Competition competition, bool sortByNation,
-      bool onlyRanked, bool useClassRank)
+      bool onlyRanked, bool useClassRank, bool showTotals = false)
     {
       this.competition = competition;
       SortByNation = sortByNation;
@@ -39,9 +40,17 @@
         // GetMedalStandings returned them in.
         medalStandings = medalStandings.OrderBy(m => m.Club?.Name).ToList();
       }
-      // LineCount must equal the list length because GetCurrentLine indexes medalStandings
-      // directly with CurrentLineIndex, which therefore has to stay between 0 and LineCount - 1.
+      // An empty table gets no totals row, since a lone row of zeros would look like a result.
+      HasTotalsRow = showTotals && medalStandings.Count > 0;
+
+      // LineCount is the list length, plus one for the totals row if there is one. GetCurrentLine
+      // indexes medalStandings directly with CurrentLineIndex for every line except the totals row,
+      // so CurrentLineIndex has to stay between 0 and LineCount - 1.
       LineCount = medalStandings.Count;
+      if (HasTotalsRow)
+      {
+        LineCount = medalStandings.Count + 1;
+      }
 
       Type = PrintBlockType.Content;
 
@@ -60,21 +69,58 @@
 
     public bool SortByNation { get; set; }
     public Competition competition { get; set; }
+    // Read-only because LineCount is fixed in the constructor and already includes the totals row.
+    public bool HasTotalsRow { get; }
+
     public override RenderObject GetCurrentLine()
     {
-        var rowIndex = 0;
-
-        var standing = medalStandings[CurrentLineIndex];
-
-        // Fills row 0 of rt_Data for the standing at CurrentLineIndex. Column 0 gets no content,
-        // matching the empty header cell above it.
-        rt_Data.Cells[rowIndex, 1].RenderObject = new RenderText(standing.Club.Name, boldFont, AlignHorzEnum.Left);
-        rt_Data.Cells[rowIndex, 2].RenderObject = new RenderText(standing.Gold.ToString(), boldFont, AlignHorzEnum.Center);
-        rt_Data.Cells[rowIndex, 3].RenderObject = new RenderText(standing.Silver.ToString(), boldFont, AlignHorzEnum.Center);
-        rt_Data.Cells[rowIndex, 4].RenderObject = new RenderText(standing.Bronze.ToString(), boldFont, AlignHorzEnum.Center);
-        rt_Data.Cells[rowIndex, 5].RenderObject = new RenderText(standing.Total.ToString(), boldFont, AlignHorzEnum.Center);
+        // The totals row sits one past the last standing, so it must not be looked up in the list.
+        if (HasTotalsRow && CurrentLineIndex == medalStandings.Count)
+        {
+          FillTotalsRow();
+        }
+        else
+        {
+          FillStandingRow(medalStandings[CurrentLineIndex]);
+        }
 
         return rt_Data;
+    }
+
+    private void FillStandingRow(MedalStanding standing)
+    {
+      FillRow(
+        standing.Club.Name,
+        standing.Gold.ToString(),
+        standing.Silver.ToString(),
+        standing.Bronze.ToString(),
+        standing.Total.ToString());
+    }
+
+    // Sums the filtered list, so the totals always match the rows printed above them.
+    private void FillTotalsRow()
+    {
+      FillRow(
+        NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:total"),
+        medalStandings.Sum(m => m.Gold).ToString(),
+        medalStandings.Sum(m => m.Silver).ToString(),
+        medalStandings.Sum(m => m.Bronze).ToString(),
+        medalStandings.Sum(m => m.Total).ToString());
+
+      // The top border keeps the totals from reading as one more standing.
+      rt_Data.Rows[0].Style.Borders.Top = thinLine;
+    }
+
+    // Fills row 0 of rt_Data. Column 0 gets no content, matching the empty header cell above it.
+    private void FillRow(string label, string gold, string silver, string bronze, string total)
+    {
+      var rowIndex = 0;
+
+      rt_Data.Cells[rowIndex, 1].RenderObject = new RenderText(label, boldFont, AlignHorzEnum.Left);
+      rt_Data.Cells[rowIndex, 2].RenderObject = new RenderText(gold, boldFont, AlignHorzEnum.Center);
+      rt_Data.Cells[rowIndex, 3].RenderObject = new RenderText(silver, boldFont, AlignHorzEnum.Center);
+      rt_Data.Cells[rowIndex, 4].RenderObject = new RenderText(bronze, boldFont, AlignHorzEnum.Center);
+      rt_Data.Cells[rowIndex, 5].RenderObject = new RenderText(total, boldFont, AlignHorzEnum.Center);
     }
 
     private readonly List<MedalStanding> medalStandings;
